The race-start sequence is written out twice, once for the level-one intro and once for the short intro, and the copies have already drifted apart in small ways. Every voice line repeats the same set-clip, play, wait-its-length, stop steps. The start-up sound and the four timed countdown overlays are also copied in full into both paths. Any change to the countdown timing or to how a voice line is played has to be made twice. Please fold this repetition together. What players hear and see, and when the cars are released, must stay as they are.

Both coroutines that open a race are long runs of one pattern. A voice clip goes onto `SoundPlayers.speachPlayer`, `Play` is called, the coroutine waits `clip.length` seconds, and `Stop` is called. `BeginRaceShortIntro` does this for the greeting. `BeginRaceWithIntro` does it for the welcome, the bucket intro, the championship choice and the driver instruction, and in slightly different form for the level clip and `introEnd`. After the voice lines, both coroutines contain the same tail: play `startUpSound`, wait one second, then show `raceStartOverlays[0]` to `[3]` for 2.0, 1.1, 1.1 and 1.4 seconds.

The tails are not quite identical, and that drift is the problem. The short intro waits `selectedAudioFile.length` for the level clip. The long one waits `speachPlayer.clip.length`. The long intro calls `Stop` before switching to the start-up sound, and the short one does not. The two ends also order the release differently. The short intro calls `ResumeGravity` before clearing the overlay. The long intro clears the overlay, starts the race, starts the music, sets `isStarted` and only then resumes gravity. A change to the countdown, such as a fifth frame or a different hold time, would have to be made in both places.

I plan to extract two private coroutines. `PlayVoice(AudioClip)` sets the clip, plays it, waits its length and stops the player. `Countdown()` plays the start-up sound, waits one second and steps through the four overlays with the existing hold times. The two public coroutines then read as a list of voice lines followed by `yield return StartCoroutine(Countdown())`, and each keeps its own ending. I will not touch the release ordering. The comment in the short intro already records the difference, and merging the two endings would change what a player sees in the last frame before the cars move.

I also considered collapsing the two public coroutines into one with a flag for the extra intro lines. The file argues against that. The long version does not call `ResetMute`, it picks voice arrays by bucket, and its ending order differs. One coroutine with several branches would hide those differences rather than remove duplication. `BeginRace` already chooses between the two by `levelStatus.levelNumber == 1`. Keeping both coroutines public and unchanged in name also matters because other scripts may start them directly, and `StartRace_tutorial` probably builds on the same pattern.

`PlayVoice` waits `clip.length` on the clip it was handed. That equals `speachPlayer.clip.length` right after the assignment, so the wait is the same in every converted call site. A missing clip behaves as it does today. Now the player's clip becomes null and reading `.length` throws. After the change, reading `clip.length` on the null argument throws at the same point. I am deliberately not making `PlayVoice` skip null clips. That would quietly turn a broken voice array into a race that starts early, which is a behavioural change this refactor should not make.

The level clip keeps its `if (selectedAudioFile)` guard at each call site, so the existing skip for a missing word stays where the comment describes it. Inside the guard, both coroutines now call `PlayVoice`, which adds a `Stop` after the level clip has run its full length. At that point the clip has already finished, and the next voice line assigns a new clip and calls `Play`. So the extra stop is not audible. It also puts the short intro in line with the long one, which already stops before the start-up sound.

In the long intro, `introEnd` is followed by a `Stop` and then the start-up sound. `PlayVoice` ends in exactly that `Stop`, so the explicit call before the start-up sound goes away with no gap. The bucket intro currently assigns the player's clip in each branch of an if/else and then plays it. I turn the branches into the choice of a local clip and hand that to `PlayVoice`. The condition `GameState.bucket == 1 || GameState.bucket == 5` and the indices `[1]` and `[0]` stay as they are. `bucketChoice[GameState.bucket - 1]` likewise goes into `PlayVoice` unchanged, so the comment about one-based buckets stays true.

Take bucket 2 at level 3. Today the short intro waits one second, reloads and resets the players, and plays one of the two `greet` clips for its length. It then asks the word list for "snd_buc02_lev03", plays it if present, plays `startUpSound`, waits 1 s, and holds the overlays for 2.0, 1.1, 1.1 and 1.4 s before `ResumeGravity`. After the change the same clips play in the same order for the same lengths. `Countdown` yields the same five waits, and the ending after it is untouched.

Take bucket 5 at level 1. Today the long intro plays a `welcome` clip, then `bucketIntro[1]`, then `bucketChoice[4]`, then `driverInstruction`, then "snd_buc05_lev01" if it exists, then `introEnd`, then the start-up sound and the countdown. With the helpers the sequence is identical. Each voice line is one `StartCoroutine(PlayVoice(...))` and the countdown is one nested call.

Nesting adds a question about timing. When a coroutine yields on `StartCoroutine`, Unity resumes the outer one once the inner one finishes. The hand-over can add at most a frame. That is far below the second-scale holds here and does not change which overlay shows when the cars are released. `isStarted` is still set only after the countdown in each public coroutine, so `IsRaceStarted`, which the HUD polls, flips at the same point relative to the countdown.

The comment listing the overlay hold times and the roughly 5.6 seconds before release moves onto `Countdown`, since that is where the numbers now live. The short intro keeps its comment about releasing the cars before clearing the overlay. The array doc on `raceStartOverlays` still holds, because `Countdown` indexes 0 to 3. The caller that fills the component supplies four countdown textures, two greet clips, two bucket intros and six championship clips, so every index used here stays in range for buckets 1 to 6.

A play-mode test should pin down three things for both paths: the order of clips assigned to the speech player, the total time from `Start` to `IsRaceStarted` becoming true, and that a missing level clip is skipped rather than stalling. A separate check should confirm that `ResumeGravity` still runs before the overlay is cleared in the short intro and after `isStarted` in the long one.

@@ -63,10 +63,7 @@
 	
 		// Random.Range with int bounds excludes the upper bound, so any index from 0 to Length-1
 		// can be chosen.
-		SoundPlayers.speachPlayer.clip = greet[Random.Range(0, greet.Length)];
-		SoundPlayers.speachPlayer.Play();
-		yield return new WaitForSeconds(SoundPlayers.speachPlayer.clip.length);
-		SoundPlayers.speachPlayer.Stop();
+		yield return StartCoroutine(PlayVoice(greet[Random.Range(0, greet.Length)]));
 		
 		// play level appropriate snd
 		AudioClip selectedAudioFile = Global.WordList.GetWordAudio ("snd_buc0" + GameState.bucket + "_lev0" + levelStatus.levelNumber);
@@ -74,18 +71,85 @@
 		// The clip name joins bucket and level, so bucket 2 at level 3 gives "snd_buc02_lev03";
 		// when GetWordAudio returns no clip, this voice line is skipped.
 		if (selectedAudioFile)
-		{
-			SoundPlayers.speachPlayer.clip = selectedAudioFile;			
-			SoundPlayers.speachPlayer.Play();
-			yield return new WaitForSeconds(selectedAudioFile.length);
-		}
-		
-		SoundPlayers.speachPlayer.clip = startUpSound;			
+			yield return StartCoroutine(PlayVoice(selectedAudioFile));
+		
+		yield return StartCoroutine(Countdown());
+		// Here the cars are released before the overlay is cleared; the intro version does it
+		// last, after isStarted is set.
+		ResumeGravity();
+		HUD.SetRaceStartImage(null);
+		
+		levelStatus.StartTheRace();
+		
+		SoundPlayers.musicPlayer.Play();
+		isStarted = true;
+	}
+	
+	//This version includes a small intro intended for the first level
+	public IEnumerator  BeginRaceWithIntro (){
+		
+		
+		yield return new WaitForSeconds(1);
+		// Unlike the short intro, volume is not reset to full here.
+		soundPlayers.Reload();
+		yield return StartCoroutine(PlayVoice(welcome[Random.Range(0, welcome.Length)]));
+		
+		
+		// Buckets 1 and 5 get the second intro clip, every other bucket the first.
+		AudioClip intro;
+		if(GameState.bucket == 1 || GameState.bucket == 5)
+			intro = bucketIntro[1];
+		else
+			intro = bucketIntro[0];
+		yield return StartCoroutine(PlayVoice(intro));
+		
+		// Bucket numbers start at 1, so bucket 1 plays bucketChoice[0]; the array needs an entry
+		// for every bucket in use.
+		yield return StartCoroutine(PlayVoice(bucketChoice[GameState.bucket - 1]));
+		
+		yield return StartCoroutine(PlayVoice(driverInstruction));
+		
+		
+		AudioClip selectedAudioFile = Global.WordList.GetWordAudio ("snd_buc0" + GameState.bucket + "_lev0" + levelStatus.levelNumber.ToString ());
+		
+		if (selectedAudioFile)
+			yield return StartCoroutine(PlayVoice(selectedAudioFile));
+		
+		yield return StartCoroutine(PlayVoice(introEnd));
+		
+		yield return StartCoroutine(Countdown());
+		
+		HUD.SetRaceStartImage(null);
+		levelStatus.StartTheRace();
+		
+		SoundPlayers.musicPlayer.Play();
+		
+		isStarted = true;
+		ResumeGravity();
+	}
+	
+	public void  BeginRace (){
+		if(levelStatus.levelNumber == 1)
+			StartCoroutine(BeginRaceWithIntro());
+		else
+			StartCoroutine(BeginRaceShortIntro());
+	}
+	
+	// Plays one voice clip on the speech player, waits its full length, then stops the player.
+	private IEnumerator  PlayVoice (AudioClip clip){
+		SoundPlayers.speachPlayer.clip = clip;
+		SoundPlayers.speachPlayer.Play();
+		yield return new WaitForSeconds(clip.length);
+		SoundPlayers.speachPlayer.Stop();
+	}
+	
+	// Plays the start-up sound, waits one second, then holds the overlays for 2.0, 1.1, 1.1 and
+	// 1.4 seconds, about 5.6 seconds in all, before the cars are released.
+	private IEnumerator  Countdown (){
+		SoundPlayers.speachPlayer.clip = startUpSound;
 		SoundPlayers.speachPlayer.Play();
 		yield return new WaitForSeconds(1f);
-	
-		// Holds the overlays for 2.0, 1.1, 1.1 and 1.4 seconds, about 5.6 seconds in all, before
-		// the cars are released.
+		
 		HUD.SetRaceStartImage(raceStartOverlays[0]);
 		yield return new WaitForSeconds(2.0f);
 		HUD.SetRaceStartImage(raceStartOverlays[1]);
@@ -94,94 +158,6 @@
 		yield return new WaitForSeconds(1.1f);
 		HUD.SetRaceStartImage(raceStartOverlays[3]);
 		yield return new WaitForSeconds(1.4f);
-		// Here the cars are released before the overlay is cleared; the intro version does it
-		// last, after isStarted is set.
-		ResumeGravity();
-		HUD.SetRaceStartImage(null);
-		
-		levelStatus.StartTheRace();
-		
-		SoundPlayers.musicPlayer.Play();
-		isStarted = true;
-	}
-	
-	//This version includes a small intro intended for the first level
-	public IEnumerator  BeginRaceWithIntro (){
-		
-		
-		yield return new WaitForSeconds(1);
-		// Unlike the short intro, volume is not reset to full here.
-		soundPlayers.Reload();
-		SoundPlayers.speachPlayer.clip = welcome[Random.Range(0, welcome.Length)];
-		SoundPlayers.speachPlayer.Play();
-		yield return new WaitForSeconds(SoundPlayers.speachPlayer.clip.length);
-		SoundPlayers.speachPlayer.Stop();
-		
-		
-		// Buckets 1 and 5 get the second intro clip, every other bucket the first.
-		if(GameState.bucket == 1 || GameState.bucket == 5)
-			SoundPlayers.speachPlayer.clip = bucketIntro[1];
-		else
-			SoundPlayers.speachPlayer.clip = bucketIntro[0];
-		SoundPlayers.speachPlayer.Play();
-		yield return new WaitForSeconds(SoundPlayers.speachPlayer.clip.length);
-		SoundPlayers.speachPlayer.Stop();
-		
-		// Bucket numbers start at 1, so bucket 1 plays bucketChoice[0]; the array needs an entry
-		// for every bucket in use.
-		SoundPlayers.speachPlayer.clip = bucketChoice[GameState.bucket - 1];
-		SoundPlayers.speachPlayer.Play();
-		yield return new WaitForSeconds(SoundPlayers.speachPlayer.clip.length);
-		SoundPlayers.speachPlayer.Stop();
-		
-		SoundPlayers.speachPlayer.clip = driverInstruction;
-		SoundPlayers.speachPlayer.Play();
-		yield return new WaitForSeconds(SoundPlayers.speachPlayer.clip.length);
-		SoundPlayers.speachPlayer.Stop();
-		
-		
-		AudioClip selectedAudioFile = Global.WordList.GetWordAudio ("snd_buc0" + GameState.bucket + "_lev0" + levelStatus.levelNumber.ToString ());
-		
-		if (selectedAudioFile)
-		{			
-			SoundPlayers.speachPlayer.clip = selectedAudioFile;			
-			SoundPlayers.speachPlayer.Play();
-			yield return new WaitForSeconds(SoundPlayers.speachPlayer.clip.length);
-		}
-		
-		
-		SoundPlayers.speachPlayer.clip = introEnd;			
-		SoundPlayers.speachPlayer.Play();
-		yield return new WaitForSeconds(SoundPlayers.speachPlayer.clip.length);
-		
-		SoundPlayers.speachPlayer.Stop();
-		SoundPlayers.speachPlayer.clip = startUpSound;
-		SoundPlayers.speachPlayer.Play();
-		yield return new WaitForSeconds(1f);
-		
-		HUD.SetRaceStartImage(raceStartOverlays[0]);
-		yield return new WaitForSeconds(2.0f);
-		HUD.SetRaceStartImage(raceStartOverlays[1]);
-		yield return new WaitForSeconds(1.1f);
-		HUD.SetRaceStartImage(raceStartOverlays[2]);
-		yield return new WaitForSeconds(1.1f);
-		HUD.SetRaceStartImage(raceStartOverlays[3]);
-		yield return new WaitForSeconds(1.4f);
-		
-		HUD.SetRaceStartImage(null);
-		levelStatus.StartTheRace();
-		
-		SoundPlayers.musicPlayer.Play();
-		
-		isStarted = true;
-		ResumeGravity();
-	}
-	
-	public void  BeginRace (){
-		if(levelStatus.levelNumber == 1)
-			StartCoroutine(BeginRaceWithIntro());
-		else
-			StartCoroutine(BeginRaceShortIntro());
 	}
 	
 	/// <summary>
